The tag text check and the weather check each walk through several inputs in one test. The first bad input hides the results for those after it, and a weather failure does not say which place it came from. Every tag and every place should be reported separately, with its inputs, and everything checked today should still be checked, so that a failure points straight to its cause.

Both tests are tables written out as code. The tag test repeats the same assertion four times, `Assert.Equal` on the result of `GetTagText`, with only the tag number and the expected text changing. The weather test holds five points in an array and loops over them with `foreach`. An xUnit assertion throws when it fails, so in both tests the first failure ends the whole method and the remaining rows never run.

Take the tags. If 210 came back as an empty string, the test would stop there, and nobody would learn whether 203, 2 and 1 still behave. The weather loop has a second problem. If the point at -33.9, 18.4 gave a Beaufort value of 13, the failure would say that 13 is outside 0 to 12, but it would not name the point, and 0.5, -90.3 and 64.1, -21.9 would stay unchecked. Once every row is its own case, the same fault fails one case that carries -33.9 and 18.4 in its name, and the other four points still report their own results.

xUnit already has the tool for this: a `Theory` with one `InlineData` per row. I could instead gather the failures inside each method, or put the coordinates into messages, but that adds machinery around the assertions while the rows remain buried in the body. With the theory the tag test shrinks to one assertion, and the weather body loses its loop and a level of nesting. The values are plain numbers and strings, so they are allowed as attribute arguments, negative coordinates included.

The cost is set-up. xUnit builds a fresh instance of the test class for every case, so these two tests go from two instances to nine, and whatever the class prepares for each test probably runs that many times. I accept that, because the cases do not depend on one another and isolation suits them. The one comparison that does need two calls together is that a place gives the same weather when asked again. Both calls therefore stay inside a single case, where `weather` and `again` are still read from the same service. One thing to confirm by compiling is that `GetTagText` takes an `int`, since the tag now arrives as a parameter rather than as a literal; that is very probably so.

Nothing may get weaker on the way. All four tags keep their exact expected texts, including the two empty ones, and the comment explaining why those two are empty moves next to their rows. All five points keep the description, wind direction, Beaufort range and repeat checks, and the comment on how the points are spread now stands above them. The method names stay as they are, so a filter on those names should still find the tests.

@@ -57,32 +57,35 @@
         Assert.True(tides.Where(x => x.IsHighTide).Min(x => x.CMTovNAP) > tides.Where(x => !x.IsHighTide).Max(x => x.CMTovNAP));
     }
 
-    [Fact]
-    public async Task A_spot_shows_the_texts_of_its_tags_not_yet_ended_and_nothing_for_others()
+    [Theory]
+    [InlineData(210, "Warning: blue algae since 15-06-2025")]
+    [InlineData(203, "Dive site closed since 01-03-2025 until 31-12-2030")]
+    // An ended warning, and a tag with no text.
+    [InlineData(2, "")]
+    [InlineData(1, "")]
+    public async Task A_spot_shows_the_texts_of_its_tags_not_yet_ended_and_nothing_for_others(int tag, string text)
     {
-        Assert.Equal("Warning: blue algae since 15-06-2025", await app.GetTagText(210));
-        Assert.Equal("Dive site closed since 01-03-2025 until 31-12-2030", await app.GetTagText(203));
-        // An ended warning, and a tag with no text.
-        Assert.Equal("", await app.GetTagText(2));
-        Assert.Equal("", await app.GetTagText(1));
+        Assert.Equal(text, await app.GetTagText(tag));
     }
 
-    [Fact]
-    public async Task The_weather_anywhere_has_a_text_for_its_code_and_a_wind_and_stays_the_same_for_a_place()
+    // The points lie far apart in latitude and on both sides of the equator and the prime
+    // meridian.
+    [Theory]
+    [InlineData(51.633, 3.906)]
+    [InlineData(78.2, 15.6)]
+    [InlineData(-33.9, 18.4)]
+    [InlineData(0.5, -90.3)]
+    [InlineData(64.1, -21.9)]
+    public async Task The_weather_anywhere_has_a_text_for_its_code_and_a_wind_and_stays_the_same_for_a_place(double latitude, double longitude)
     {
-        // The points lie far apart in latitude and on both sides of the equator and the prime
-        // meridian.
-        foreach (var (latitude, longitude) in new[] { (51.633, 3.906), (78.2, 15.6), (-33.9, 18.4), (0.5, -90.3), (64.1, -21.9) })
-        {
-            var weather = await app.GetWeatherCondition(latitude, longitude);
-            var again = await app.GetWeatherCondition(latitude, longitude);
+        var weather = await app.GetWeatherCondition(latitude, longitude);
+        var again = await app.GetWeatherCondition(latitude, longitude);
 
-            Assert.False(string.IsNullOrEmpty(TextProvider.GetWeatherDescription(weather.WeatherCode)));
-            Assert.False(string.IsNullOrEmpty(TextProvider.GetWindDirection(weather.WindDir16Point)));
-            // The Beaufort scale runs from 0 to 12.
-            Assert.InRange(weather.Beaufort, 0, 12);
-            Assert.Equal((weather.WeatherCode, weather.WindDir16Point, weather.Beaufort), (again.WeatherCode, again.WindDir16Point, again.Beaufort));
-        }
+        Assert.False(string.IsNullOrEmpty(TextProvider.GetWeatherDescription(weather.WeatherCode)));
+        Assert.False(string.IsNullOrEmpty(TextProvider.GetWindDirection(weather.WindDir16Point)));
+        // The Beaufort scale runs from 0 to 12.
+        Assert.InRange(weather.Beaufort, 0, 12);
+        Assert.Equal((weather.WeatherCode, weather.WindDir16Point, weather.Beaufort), (again.WeatherCode, again.WindDir16Point, again.Beaufort));
     }
 
     [Fact]
